A command's send time is fixed when the object is built, not when it actually goes out to the controller. So a command prepared early and transmitted later reports the wrong moment. Its total duration also has to be worked out and assigned by hand at every call site. I want the command itself to record when it is really transmitted, including retransmissions. It should also record when its outcome arrives, store the final status and details in one step, and derive its duration from those moments. Callers should also be able to ask whether the command has been sent or completed yet.

Today the two-argument constructor stamps `_sendTime` with `DateTime.Now`, and nothing can change it afterwards. `SendTime` has only a getter. The inline comment already admits the weakness: the value is the build time, not the transmission time. A command that sits in a queue, or waits for the link to come up, therefore carries a misleading timestamp. `Duration` is a plain settable property backed by `_duration`. Nothing in the class computes it, so any caller that wants a meaningful duration has to subtract timestamps itself. It must also remember to set `Status` and `Details` separately.

The cause is simple. The class models a command's lifecycle (created, sent, answered) but only captures the first of those moments. Its summary says a command "will be or has been sent", yet it has no way to say which.

I want two operations on the command. The first records the actual transmission. It overwrites `_sendTime` with the current local time and remembers that the command was sent. The second records the outcome. It takes a `CommandStatus` and a details string, stores both, stamps a completion time, and sets `_duration` to the time elapsed since `_sendTime`. Alongside these I expose read-only `IsSent`, `IsCompleted` and `CompletionTime`, so a monitor or log view can tell a command that was only built from one that was transmitted or already answered.

I considered making `SendTime` settable, mirroring how `Status` and `Duration` already are. That would just move the clock reading out to every caller and keep the duplication I am trying to remove. It also would not tell anyone whether the value is a build time or a real send time. A dedicated method keeps the clock source (`DateTime.Now`, the same one the constructor uses) in one place. Both timestamps then come from the same clock, which matters because the duration is their difference.

Compatibility is the main constraint. The constructor still sets `_sendTime` exactly as before, so code that never calls the new method sees the same `SendTime` as today. `Duration` keeps its public setter, and a caller that assigns it manually still gets exactly what it assigns. The `Status` and `Details` setters stay too. The new operations are additions, and `Prog`, the static counter and both constructors are untouched. I only need to mend the inline comment in the constructor and the field summaries for `_sendTime` and `_duration`, since those now describe a value that can be refreshed or computed.

Edge cases need some thought. If the outcome is recorded without the command ever being marked as sent, the duration is measured from construction time. That is the best information available and matches what `SendTime` reports. Marking as sent twice is a retransmission: the later call replaces the send time, so the duration covers only the last attempt. That is what you want when a timeout triggered a resend. `DateTime.Now` is local time, so a clock adjustment or a daylight-saving change between send and completion could make the difference negative. I clamp it to `TimeSpan.Zero` rather than report a nonsensical negative duration. A null details argument becomes `string.Empty`, matching how `_details` is initialised to an empty string. Recording the outcome a second time simply overwrites the earlier one; I see no reason to forbid it.

`CompletionTime` has no meaningful value before completion. I leave it at the `DateTime` default and let `IsCompleted` be the flag to check, instead of introducing a nullable type that would change how the class looks to callers.

To make it concrete, take a command built at 10:00:00.000, marked sent at 10:00:02.000, and completed at 10:00:02.350. With the present code, `SendTime` is 10:00:00.000 and `Duration` stays zero unless someone assigns it. With the new lines, `SendTime` becomes 10:00:02.000, `CompletionTime` is 10:00:02.350, `Duration` is 350 milliseconds, and both `IsSent` and `IsCompleted` are true. If the same command is completed at 10:00:02.350 without ever being marked sent, `SendTime` stays 10:00:00.000, `IsSent` is false, and `Duration` is 2.35 seconds.

Thread safety stays as it is. The class already documents that the static counter is not locked. The new instance fields are written by whoever drives a single command, which is probably one thread per exchange. I do not add locking that the rest of the class lacks.

A test should pin down the following. A fresh command reports `IsSent` and `IsCompleted` as false and has a `SendTime` close to construction. Marking it sent moves `SendTime` forward and sets `IsSent`. Completing it sets `Status`, `Details`, `CompletionTime` and `IsCompleted`, and yields a non-negative `Duration` equal to `CompletionTime` minus `SendTime`. Passing null details leaves `Details` as an empty string. A second send call replaces the earlier send time. Finally, a manually assigned `Duration` is still honoured when completion is never recorded.

@@ -23,8 +23,9 @@
 			// building commands at once may get the same number. Pre-increment makes the first
 			// command 1.
 			_prog = ++lastProg;
-			// Taken from local time at construction, not at actual transmission, so a command
-			// built early and sent later carries its build time.
+			// Taken from local time at construction; MarkSent replaces it with the actual
+			// transmission time, so a command built early and sent later can report when it
+			// really left. Until then it carries its build time.
 			_sendTime = DateTime.Now;
 			Status = status;
 			_parameters = parameters;
@@ -45,7 +46,8 @@
 		/// </summary>
 		private int _prog;
 		/// <summary>
-		/// Istante di esecuzione del comando
+		/// Istante di esecuzione del comando. Vale l'istante di creazione finché il
+		/// comando non viene marcato come inviato.
 		/// </summary>
 		private DateTime _sendTime;
 		/// <summary>
@@ -53,7 +55,8 @@
 		/// </summary>
 		private CommandStatus _status;
 		/// <summary>
-		/// Durata totale del comando
+		/// Durata totale del comando. Calcolata alla registrazione dell'esito come
+		/// tempo trascorso dall'istante di esecuzione, oppure impostata esplicitamente.
 		/// </summary>
 		private TimeSpan _duration;
 		/// <summary>
@@ -65,6 +68,18 @@
 		/// un eventuale codice di errore.
 		/// </summary>
 		private string _details = string.Empty;
+		/// <summary>
+		/// Indica se il comando è stato effettivamente trasmesso alla centralina.
+		/// </summary>
+		private bool _isSent;
+		/// <summary>
+		/// Indica se l'esito del comando è stato registrato.
+		/// </summary>
+		private bool _isCompleted;
+		/// <summary>
+		/// Istante di registrazione dell'esito del comando
+		/// </summary>
+		private DateTime _completionTime;
 		#endregion
 
 		#region PROPRIETA'
@@ -89,6 +104,42 @@
 			get { return _duration; }
 			set { _duration = value; }
 		}
+		public bool IsSent {
+			get { return _isSent; }
+		}
+		public bool IsCompleted {
+			get { return _isCompleted; }
+		}
+		public DateTime CompletionTime {
+			get { return _completionTime; }
+		}
+		#endregion
+
+		#region METODI
+		/// <summary>
+		/// Registra l'istante effettivo di trasmissione del comando alla centralina.
+		/// Una nuova chiamata (es. ritrasmissione) sostituisce l'istante precedente.
+		/// </summary>
+		internal void MarkSent()
+		{
+			_sendTime = DateTime.Now;
+			_isSent = true;
+		}
+
+		/// <summary>
+		/// Registra l'esito del comando e ne calcola la durata come tempo trascorso
+		/// dall'istante di esecuzione.
+		/// </summary>
+		internal void Complete(CommandStatus status, string details)
+		{
+			_completionTime = DateTime.Now;
+			_isCompleted = true;
+			Status = status;
+			_details = details ?? string.Empty;
+			TimeSpan elapsed = _completionTime - _sendTime;
+			// DateTime.Now is local time: a clock or DST change may make the difference negative.
+			_duration = elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+		}
 		#endregion
 	}
 }
